The grid can only make room one row or column at a time, and the row or column at the starting index keeps its old contents. Anyone who wants several blank rows has to shift repeatedly and then clean up leftover cells, names and row info. Please let callers open a given number of empty rows or columns at a position in one go. New rows should have no name and fresh row info, new columns no name. A cell spanning the position should stretch through the gap, not split. Reject negative positions and counts below one. The existing shifts must behave as today.

ShiftRowsDown walks from RowCount - 1 down to fromRow and copies each row into the one below it: name, row info and cells. ShiftColumnsRight does the same sideways with names and cells. Both move things by exactly one place, because the target index is fixed as r + 1 or c + 1. Both also leave the starting row or column as it was, so what comes out is a duplicate and not a gap.

That is a reasonable primitive when the caller overwrites the starting row at once. It is awkward when the caller wants blank space, and more so when several rows are needed. The caller has to repeat the shift and then know everything a row carries in order to blank it. The grid knows that best, so the operation belongs here.

Take a grid with RowCount 3 and row names "a", "b" and "c", where two blank rows are wanted before "b". Today that means calling ShiftRowsDown(1) twice. The first call copies row 2 to 3 and row 1 to 2, giving "a", "b", "b", "c". The second gives "a", "b", "b", "b", "c". RowCount is 5 as hoped, but rows 1 and 2 still hold the name, info and cells of "b".

With InsertRows(1, 2), row 2 is copied to 4 and row 1 to 3, and then rows 1 and 2 are cleared. The names read "a", nothing, nothing, "b", "c", and RowCount is again 5. The size of the result is the same, each surviving row is copied once rather than twice, and no stale data remains for the caller to find and remove.

I keep the two shift methods as they are for callers and put the loops into private CopyRowsDown and CopyColumnsRight, which take a distance. ShiftRowsDown passes 1, so its bounds, its order and its targets are what they are now. The alternative of making the shifts themselves clear the starting row would be shorter, but a caller may well rely on the duplicate, and the present comment states it as intended.

The walking direction still works for a larger distance. When row r is written into r + count, any old contents of r + count inside the moving range have already been copied further down, since the loop started from the bottom. The loop bound is read once, before RowCount grows, so the newly written rows are not picked up a second time. Columns follow the same argument from right to left.

The gap itself needs more care than writing nulls everywhere. One WWCellLayout can sit in several neighbouring positions, and PlaceBlock probably produces exactly that for a block with a span. If I insert in the middle of such a block and blank the whole gap, one block becomes two separated pieces that share an object. I think that is nearly never what a layout wants.

So each gap position looks at the cell just before the gap and the cell just after it. If they are the same object, that object fills the gap, and otherwise the position becomes null. Suppose column 0 holds x in rows 0 and 1 and y in row 2, while column 1 holds p, q and r. InsertRows(1, 2) leaves column 0 as x, x, x, x, y and column 1 as p, null, null, q, r.

I compare with ReferenceEquals on purpose. Two separate cells that merely describe the same thing are not one block, and I do not want the result to hang on whether WWCellLayout defines its own equality. The cost is that two blocks built from one shared object and placed directly against each other are indistinguishable from a single block, so they would be joined. The grid records no block boundaries, so I accept that.

Row data needs clearing as well. For an opened row I remove the entries from rowNames and rowInfos. The row infos are filled lazily, so the next request for that row gets a new object, which fits the existing description. Code that holds on to the info object of the old row keeps an object that no longer belongs to any row. Columns have only a name to drop, and the row infos stay put as they do for a column shift.

Inserting at the edges falls out of the same code. At position 0 the lookup before the gap asks for index -1, where no cell belongs, so it reads as empty and nothing is stretched. At RowCount nothing is copied, but the nulls still go through SetCell. A grid with RowCount 3 and at least one column therefore has RowCount 5 after InsertRows(3, 2), whereas ShiftRowsDown(3) does nothing on it. On a wholly empty grid there are no cells to write, and the counts stay at 0.

A name or row info given to a row at or past RowCount is not part of the moving range today, because the loop begins at RowCount - 1. I leave that alone. An insert can overwrite or clear such an entry, just as a single shift can overwrite it now. Following those entries too would need a second notion of where the grid ends, so I state the limit in the comments on the new methods.

Bad arguments deserve a refusal here. A negative count would make the copy loop run the wrong way over its own source, and a count of zero would have CopyFrom called on a row info with itself as the argument. Both inserts therefore throw ArgumentOutOfRangeException for a count below 1 or a negative position, before anything is touched. The shift methods get no new check, since that would alter what they accept.

Tests should pin the two examples above, for rows and mirrored for columns, including names and both counts. I would add an insert at 0, one at the end, one with a count larger than the number of rows being moved, and one with rejected arguments that leaves the grid unchanged. A test that GetRowInfo gives a different object for an opened row is useful. Finally, a test of ShiftRowsDown and ShiftColumnsRight should confirm that the starting row or column still keeps its contents.

@@ -2,8 +2,9 @@
  * Holds a sparse two-dimensional grid of WWCellLayout entries, plus optional names for rows and
  * columns and a GridRowInfo per row. All cells live in one dictionary under a composite string
  * key. RowCount and ColumnCount hold one past the highest row and column index ever written, so
- * they grow with each SetCell and never shrink. PlaceBlock and the two shift methods write only
- * through GetCell and SetCell, so every write updates the counts in the same way.
+ * they grow with each SetCell and never shrink. PlaceBlock, the two shift methods and the two
+ * insert methods reach the cells only through GetCell and SetCell, so every write updates the
+ * counts in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Keyed by GetCellKey. A missing key reads as an empty cell, and a stored null reads back
-        /// the same way.
+        /// the same way. The gap opened by InsertRows or InsertColumns is filled with stored nulls,
+        /// except where a cell spans it.
         /// </summary>
         private Dictionary<string, WWCellLayout> cells;
         private Dictionary<int, string> columnNames;
         private Dictionary<int, string> rowNames;
         /// <summary>
         /// Filled lazily by GetRowInfo, so a row has an entry only after something has asked for
-        /// it.
+        /// it. InsertRows drops the entries of the rows it opens, so those start afresh.
         /// </summary>
         private Dictionary<int, GridModels.GridRowInfo> rowInfos;
         private int columnCount;
@@ -103,32 +105,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShiftRowsDown(int fromRow)
         {
-            // Walks from the bottom up, so each row is copied into r + 1 before that row is itself
-            // overwritten. Row fromRow keeps its old contents. Copying the last row into RowCount
-            // raises RowCount by one.
+            // Row fromRow keeps its old contents. Copying the last row into RowCount raises
+            // RowCount by one.
+            CopyRowsDown(fromRow, 1);
+        }
+        /// <summary>
+        /// Opens count empty rows at atRow and moves the rows from there on down. A cell that
+        /// stands both above and below the gap is stretched through it. Names and row infos of
+        /// rows at or past RowCount are not moved and may be overwritten or cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRows(int atRow, int count)
+        {
+            CheckInsertRange(atRow, count, "atRow");
+            CopyRowsDown(atRow, count);
+            for (int r = atRow; r < atRow + count; r++)
+            {
+                rowNames.Remove(r);
+                rowInfos.Remove(r);
+                for (int c = 0; c < ColumnCount; c++)
+                {
+                    SetCell(r, c, GetSpanningCell(GetCell(atRow - 1, c), GetCell(atRow + count, c)));
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyRowsDown(int fromRow, int count)
+        {
+            // Walks from the bottom up, so each row is copied into r + count before that row is
+            // itself overwritten.
             for (int r = RowCount - 1; r >= fromRow; r--)
             {
-                SetRowName(r + 1, GetRowName(r));
+                SetRowName(r + count, GetRowName(r));
                 // GetRowInfo creates the target entry when it is absent, so CopyFrom always has an
                 // object to fill.
-                GetRowInfo(r + 1).CopyFrom(GetRowInfo(r));
+                GetRowInfo(r + count).CopyFrom(GetRowInfo(r));
                 for (int c = 0; c < ColumnCount; c++)
                 {
-                    SetCell(r + 1, c, GetCell(r, c));
+                    SetCell(r + count, c, GetCell(r, c));
                 }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShiftColumnsRight(int fromColumn)
         {
-            // Goes right to left for the same reason as ShiftRowsDown. Row infos stay where they
-            // are, because they are kept per row.
+            // Column fromColumn keeps its old contents, as the row does in ShiftRowsDown.
+            CopyColumnsRight(fromColumn, 1);
+        }
+        /// <summary>
+        /// Opens count empty columns at atColumn and moves the columns from there on to the right.
+        /// A cell that stands on both sides of the gap is stretched through it. Names of columns
+        /// at or past ColumnCount are not moved and may be overwritten or cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertColumns(int atColumn, int count)
+        {
+            CheckInsertRange(atColumn, count, "atColumn");
+            CopyColumnsRight(atColumn, count);
+            for (int c = atColumn; c < atColumn + count; c++)
+            {
+                columnNames.Remove(c);
+                for (int r = 0; r < RowCount; r++)
+                {
+                    SetCell(r, c, GetSpanningCell(GetCell(r, atColumn - 1), GetCell(r, atColumn + count)));
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyColumnsRight(int fromColumn, int count)
+        {
+            // Goes right to left for the same reason as CopyRowsDown goes bottom up. Row infos stay
+            // where they are, because they are kept per row.
             for (int c = ColumnCount - 1; c >= fromColumn; c--)
             {
-                SetColumnName(c + 1, GetColumnName(c));
+                SetColumnName(c + count, GetColumnName(c));
                 for (int r = 0; r < RowCount; r++)
                 {
-                    SetCell(r, c + 1, GetCell(r, c));
+                    SetCell(r, c + count, GetCell(r, c));
                 }
             }
         }
@@ -168,6 +221,25 @@
                 rowInfos[row] = new GridModels.GridRowInfo();
             }
             return rowInfos[row];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WWCellLayout GetSpanningCell(WWCellLayout before, WWCellLayout after)
+        {
+            // The same object on both sides of a gap is one block, so it has to fill the gap too.
+            // Equal but separate cells are not joined.
+            return object.ReferenceEquals(before, after) ? before : null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckInsertRange(int index, int count, string indexName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetCellKey(int row, int column)
